The collapsed "All Fields" row of the soil grid only ever shows the first field's awc values. If the fields disagree in some column, nothing on screen says so. Typing a value into that column then silently overwrites every other field's differing value.

The collapsed view should make disagreement visible:
- The row label should say the fields are mixed.
- Each column where the fields differ should stand out in colour.
- Once an edit makes a column uniform again, the marking for it should go away.

With a single field, or with every field shown as its own row, the grid should look as it does now.

In the collapsed view, GetValue is always called with irow 0, so the row shows dd.fieldList[0].awc. SetValue writes the typed value into that column of every field. The editor builds its soil grid as new SoilGridData(demandData, false), so this collapsed view is what users normally see. The label reads "All Fields", which implies all fields share the displayed numbers. Nothing in the class checks that.

Take two fields whose awc in the first column is 1.5 and 2.0, with the other five columns equal. Today the row is labelled "All Fields" and the "1 ft" cell shows 1.5. Both styling hooks report false, so the cell looks like any other. The user has no reason to suspect field 2 holds 2.0. Any edit to that column, even retyping 1.5, replaces the 2.0 in field 2.

I keep the first-field reading and the write-to-every-field behaviour as they are. Changing either would alter what the grid stores. The problem is only that the view hides disagreement, so the fix belongs in what the grid reports: the row name and the colour hooks.

I considered returning nothing from GetValue for a mixed column, so the cell would appear blank. GetDataType promises float for every column, though, and the grid control probably does not expect null from a float column. A blank cell also hides the value that is actually in the first field. Colouring the cell keeps the number and still signals the problem. The class already has hooks for that (ChangesFGColor, GetFGColor, ChangesBGColor, GetBGColor), and they currently say there is nothing to colour.

The core of the change is a private check, IsColumnMixed(icol). It returns false when there are fewer than two fields. Otherwise it compares each field from index 1 on against field 0 in that column and returns true at the first difference. I compare the awc elements directly with != instead of copying field 0's value into a local. That way the check does not depend on the exact element type of awc, only on it being indexable the way GetValue and SetValue already index it. Like GetValue, it assumes each awc has at least six entries, so it adds no new requirement.

Exact comparison is deliberate. A collapsed-view edit assigns the very same cast value to every field, so a column set from this grid always compares equal afterwards. Values loaded from elsewhere that differ only slightly really are different numbers. Since the next edit will overwrite them all, flagging them is correct.

A second helper, AnyColumnMixed, walks the six columns through ColumnCount for the row label. A small private property, MarksMixedColumns, holds the condition under which marking applies: not showAll, and more than one field. With one field, nothing can be mixed. In the per-field view each field already has its own row, so disagreement is plain to see and the label stays the field number.

ChangesFGColor and ChangesBGColor now return MarksMixedColumns instead of false. GetFGColor returns Color.DarkRed for a mixed column when marking applies, and SystemColors.WindowText otherwise. GetBGColor returns Color.MistyRose or SystemColors.Window by the same rule. The row argument is ignored because the collapsed view has only row 0. System.Drawing is already imported, so Color and SystemColors need nothing new.

Both colour methods used to throw "not implemented". They now return ordinary colours in every case. That is safer if the grid ever calls them while the Changes properties are false, and in that state they simply give the normal window colours.

For the label, GetRowName keeps returning r+1 in showAll mode. In the collapsed view it returns "All Fields (mixed)" when AnyColumnMixed is true, and "All Fields" otherwise. The header text from GetHeaderRowName stays as it is, since it describes the units rather than the state of the data.

With the example above, the new row reads "All Fields (mixed)". The "1 ft" cell still shows 1.5, but in dark red on a misty rose background, while the other five cells keep the window colours. If the user types 1.8 there, SetValue writes 1.8 to both fields, IsColumnMixed(0) becomes false, and on the next repaint the cell returns to normal and the label drops back to "All Fields". With a single field, ChangesFGColor is false and the label is "All Fields" whatever the values are, which is exactly today's appearance.

The grid probably reads ChangesFGColor and ChangesBGColor when it paints rather than once at binding. That still has to be checked. If it caches them, the property result only depends on showAll and the field count, which rarely change while the editor is open, so the marking still appears. The per-cell colours are computed on each call, so they follow edits either way. The cost is at most eighteen passes over the field list per paint, six for the label and six for each colour hook, which is negligible.

Three comments have to follow the code. The class header no longer says the styling hooks report nothing custom. The GetValue comment now notes that the first field's value stands in for a mixed column. The collapsed-view comment in SetValue now says that an edit makes the column uniform and clears its marking.

A test should pin down the following:
- Two fields differing in one column give "All Fields (mixed)", ChangesFGColor true, and the marked colours only for that column.
- SetValue on that column makes the label "All Fields" again and the colours default.
- A single field never reports mixed.
- In showAll mode, the row names stay 1, 2 and both Changes properties stay false.

@@ -1,8 +1,9 @@
 /*
  * Exposes the awc values of a DemandData's fields as a grid with six float columns, labelled by
  * depth in feet. When showAll is set, each field is its own row. Otherwise a single "All Fields"
- * row reads from the first field and writes each edit to every field. The styling hooks report no
- * custom colors or fonts.
+ * row reads from the first field and writes each edit to every field. In that collapsed row, when
+ * there are several fields and they disagree in a column, the row is labelled as mixed and the
+ * disagreeing columns are drawn in warning colors. No custom fonts are used.
  */
 using System;
 using IDS;
@@ -32,7 +33,8 @@
         {
             
             // Each field's awc needs at least six entries, one per column; in the collapsed view
-            // irow is always 0, so the first field's values are shown.
+            // irow is always 0, so the first field's values are shown. Where the fields disagree,
+            // that first value stands in for the column and the color hooks mark it as mixed.
             return dd.fieldList[irow].awc[icol];
 
 
@@ -47,8 +49,8 @@
             }
             else
             {
-                // In the collapsed view one edit sets that column in every field, which keeps all
-                // fields identical to the single row shown.
+                // In the collapsed view one edit sets that column in every field, which makes the
+                // column identical across fields and clears any mixed marking it had.
                 for (int i = 0; i < dd.fieldList.Count; i++)
                 {
                     dd.fieldList[i].awc[icol] = (float)val;
@@ -57,6 +59,42 @@
 
             }
             return true;
+        }
+
+        // Reports whether the fields disagree on the awc value in column icol. With fewer than
+        // two fields there is nothing to disagree with. Values are compared exactly: an edit in
+        // the collapsed view writes the same value to every field, so a column set from this
+        // grid always compares equal afterwards.
+        private bool IsColumnMixed(int icol)
+        {
+            if (dd.fieldList.Count < 2)
+            { return false; }
+
+            for (int i = 1; i < dd.fieldList.Count; i++)
+            {
+                if (dd.fieldList[i].awc[icol] != dd.fieldList[0].awc[icol])
+                { return true; }
+            }
+            return false;
+        }
+
+        // Reports whether any of the columns is mixed, which is what the collapsed row label
+        // reflects.
+        private bool AnyColumnMixed()
+        {
+            for (int c = 0; c < ColumnCount; c++)
+            {
+                if (IsColumnMixed(c))
+                { return true; }
+            }
+            return false;
+        }
+
+        // Mixed columns are only marked in the collapsed view with more than one field; in the
+        // per-field view every field already has its own row.
+        private bool MarksMixedColumns
+        {
+            get { return !showAll && dd.fieldList.Count > 1; }
         }
 
         public int RowCount
@@ -96,9 +134,12 @@
         public object GetRowName(int r)
         {
 
-            // Field numbers are one-based: row 0 is labelled 1.
+            // Field numbers are one-based: row 0 is labelled 1. The collapsed row says when the
+            // fields disagree in any column, since it only shows the first field's values.
             if(showAll)
                 return r+1;
+            else if (AnyColumnMixed())
+                return "All Fields (mixed)";
             else
                 return "All Fields";
         }
@@ -123,22 +164,32 @@
 
         public bool ChangesFGColor
         {
-            get { return false; }
+            get { return MarksMixedColumns; }
         }
 
         public System.Drawing.Color GetFGColor(int r, int c)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A mixed column in the collapsed row is drawn in dark red; every other cell keeps
+            // the normal window text color.
+            if (MarksMixedColumns && IsColumnMixed(c))
+            { return Color.DarkRed; }
+
+            return SystemColors.WindowText;
         }
 
         public bool ChangesBGColor
         {
-            get { return false; }
+            get { return MarksMixedColumns; }
         }
 
         public System.Drawing.Color GetBGColor(int r, int c)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A mixed column in the collapsed row gets a light warning background; every other
+            // cell keeps the normal window background.
+            if (MarksMixedColumns && IsColumnMixed(c))
+            { return Color.MistyRose; }
+
+            return SystemColors.Window;
         }
 
         public bool ChangesFont
